SharedMemoryBuffer has no way to change the size of a block and keep what is in it. The only sizing call is Allocate, which always gives a zeroed block, so a caller whose data outgrows the memory must copy the bytes out and back by hand.

Please add a Resize(int size) method that keeps the contents up to the smaller of the two sizes and zeroes any added bytes. A different size must get a new instance id, while the same size leaves the block and its id alone. If allocation fails, the buffer must keep its old memory. Allocate must behave as it does today.

Allocate is documented as replacing the memory with a new, zeroed block under a new instance id. That is right for a caller that is about to fill the whole block, but it is the only way to get a different size. A caller that wants room for more data loses what it already has, unless it saves the bytes first.

The manual workaround is easy to get wrong. The caller has to copy Buffer into an array, call Allocate and copy the array back. That means two copies of the data, and if Allocate throws in between, the array is the only copy left. The class owns both the mapping and the id, so it is the right place to do this once and properly.

Changing a block in place is not an option. The class summary promises that a reader never sees a block change size under its instance id, and the block starts with its size so that an opener knows how much it may read. Another process may already have mapped the block and taken that size as given. A resize therefore has to produce a new block with a new instance id, exactly as an allocation does, and the old block has to stay as it was for whoever still maps it.

A flag on Allocate that asks it to keep the contents is the obvious alternative. I decide against it because Allocate has a clear contract and existing callers: the shared memory allocator builds a buffer with an empty instance id and calls Allocate, and the array buffer support calls Allocate on an existing buffer. A separate Resize leaves their calls and results untouched, and its name says that the contents survive.

For the implementation I want the new block to exist before the old one is given up. The simplest way is to let Resize create a second SharedMemoryBuffer with the same UsageId and an empty instance id, and call Allocate on it. That reuses the existing size check and block creation. Then Resize copies the kept bytes straight from this buffer's span into the new one, which is a single copy without an intermediate array.

After the copy, the two buffers exchange their memory. ExchangeMemory swaps _memory, _view, _view0, _backingFilePath, InstanceId and AllocatedSize, so each buffer still holds one complete, consistent set of state. The using statement then disposes the temporary buffer, which by that point holds the old block, so the old block goes through the normal cleanup. It is important that _backingFilePath moves together with the rest. Otherwise the cleanup would probably delete the new block's file instead of the old one. I write the swap with plain locals, because _view0 is a pointer and cannot be an element of a tuple.

Take a buffer of 5 bytes holding 1, 2, 3, 4, 5. Today a caller who needs 8 bytes calls Allocate(8) and gets eight zeros under a new id. With Resize(8), keptSize is Math.Min(8, 5), which is 5, so the buffer holds 1, 2, 3, 4, 5, 0, 0, 0, and its AllocatedSize is 8. The three trailing zeros come from the fresh block that Allocate provides, so nothing has to clear them explicitly.

Shrinking works through the same expression. Resize(3) on the same 5 bytes gives a keptSize of 3 and leaves 1, 2, 3. Resize(0) keeps nothing and leaves a buffer with an AllocatedSize of 0 that still has an id. Resize(5) hits the early return, because _view0 is not null and the size equals AllocatedSize. The instance id then does not change, so processes that already hold the memory id need not be told anything. The null test on _view0 matters here: a buffer with nothing mapped also has an AllocatedSize of 0, and Resize(0) on it must still allocate, as Allocate(0) does.

Failure is the other case that deserves care. A negative size never equals AllocatedSize, so it reaches Allocate on the temporary buffer, which rejects it there. If the system refuses the new block, the exception also comes from the temporary buffer. In both cases ExchangeMemory has not run, so this buffer still has its old pointer, id and contents, and the using statement cleans up whatever the temporary buffer had managed to create.

There are two consequences for callers that the comments have to state. A pointer or span taken before a resize refers to memory that is unmapped afterwards, so the descriptions of BufferPointer and Buffer should say how long they stay valid. That is already true of Allocate and Dispose, but a method called Resize invites people to keep using an old span. Also, other processes keep their view of the old block, but what they write there after the move does not arrive in the new one, so the caller must hand out the new memory id. The class summary and the constructor's description mention only allocation today and need to include resizing as well.

A buffer that was opened by id rather than allocated can be resized too. It then gets a block of its own with a copy of the contents, and the block it had opened stays with the process that allocated it. I consider that the sensible meaning, because one process should not pull the memory away from another. It relies on an opened buffer having no _backingFilePath, so that the cleanup leaves the allocator's file alone, and that still has to be checked in the opening code.

Tests should pin down growing from 5 to 8 bytes and shrinking from 5 to 3, comparing the full contents and checking that MemoryId differs from the one before. They should also check that a second buffer opened from the new id reads the same bytes, and that a reader opened before the resize still sees its original 5 bytes. One test should show that the same size keeps the id, and another that Resize(-1) throws and leaves contents and id intact. The last case is Resize on a buffer created with an empty instance id, which should give a zeroed block just as Allocate does.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A block of memory shared with other processes (such as the embedded browser's renderer), which open it by its
-    /// memory id, "usageId-instanceId". The usage id names what the memory is for; each allocation gets a new
-    /// instance id, so a reader never sees a block change size under it. The block starts with its size, so an
+    /// memory id, "usageId-instanceId". The usage id names what the memory is for; each allocation or resize gets a
+    /// new instance id, so a reader never sees a block change size under it. The block starts with its size, so an
     /// opener knows how much it may read.
     /// </summary>
     /// <remarks>
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Opens the existing shared memory of the usage and instance ids. With no instance id, or when no such memory
-        /// exists, nothing is mapped until <see cref="Allocate"/>.
+        /// exists, nothing is mapped until <see cref="Allocate"/> or <see cref="Resize"/>.
         /// </summary>
         public SharedMemoryBuffer(string usageId, string instanceId)
         {
@@ -73,16 +73,22 @@
         /// <summary>The size of the mapped memory in bytes; 0 when nothing is mapped.</summary>
         public int AllocatedSize { get; private set; }
 
-        /// <summary>The start of the mapped memory; null when nothing is mapped.</summary>
+        /// <summary>
+        /// The start of the mapped memory; null when nothing is mapped. The pointer is valid until the memory is
+        /// replaced (<see cref="Allocate"/>, <see cref="Resize"/>) or unmapped (<see cref="Dispose"/>).
+        /// </summary>
         public byte* BufferPointer => _view0 == null ? null : _view0 + HeaderSize;
 
-        /// <summary>The mapped memory.</summary>
+        /// <summary>The mapped memory; the span is valid as long as <see cref="BufferPointer"/> is.</summary>
         public Span<byte> Buffer => new Span<byte>(BufferPointer, AllocatedSize);
 
         /// <summary>The mapped memory.</summary>
         public Span<byte> GetSpan() => Buffer;
 
-        /// <summary>Replaces the memory with a new, zeroed block of <paramref name="size"/> bytes under a new instance id.</summary>
+        /// <summary>
+        /// Replaces the memory with a new, zeroed block of <paramref name="size"/> bytes under a new instance id. The
+        /// old contents are dropped; <see cref="Resize"/> keeps them.
+        /// </summary>
         public void Allocate(int size)
         {
             if (size < 0)
@@ -108,6 +114,32 @@
             MapView();
             *(long*)_view0 = size;
             AllocatedSize = size;
+        }
+
+        /// <summary>
+        /// Changes the size of the memory to <paramref name="size"/> bytes and keeps its contents up to the smaller of
+        /// the two sizes; bytes beyond the old size are zero. With nothing mapped, a zeroed block is allocated.
+        /// </summary>
+        /// <remarks>
+        /// A different size moves the contents to a new block under a new instance id, so <see cref="MemoryId"/> has to
+        /// be given to the other processes again. They keep the view they have of the old block, but what they write
+        /// to it no longer arrives here. The same size leaves the memory and its id as they are. When the new block
+        /// cannot be allocated, this buffer keeps the old one.
+        /// </remarks>
+        public void Resize(int size)
+        {
+            if (_view0 != null && size == AllocatedSize)
+            {
+                return;
+            }
+            using (var resized = new SharedMemoryBuffer(UsageId, string.Empty))
+            {
+                resized.Allocate(size);
+                int keptSize = Math.Min(size, AllocatedSize);
+                Buffer.Slice(0, keptSize).CopyTo(resized.Buffer);
+                // The old block goes to the temporary buffer, which releases it.
+                ExchangeMemory(resized);
+            }
         }
 
         private void Open()
@@ -142,6 +174,31 @@
             _view0 = pointer + _view.PointerOffset;
         }
 
+        /// <summary>Swaps the memory, with its instance id and size, with another buffer of the same usage.</summary>
+        private void ExchangeMemory(SharedMemoryBuffer other)
+        {
+            var memory = _memory;
+            var view = _view;
+            byte* view0 = _view0;
+            var backingFilePath = _backingFilePath;
+            var instanceId = InstanceId;
+            int allocatedSize = AllocatedSize;
+
+            _memory = other._memory;
+            _view = other._view;
+            _view0 = other._view0;
+            _backingFilePath = other._backingFilePath;
+            InstanceId = other.InstanceId;
+            AllocatedSize = other.AllocatedSize;
+
+            other._memory = memory;
+            other._view = view;
+            other._view0 = view0;
+            other._backingFilePath = backingFilePath;
+            other.InstanceId = instanceId;
+            other.AllocatedSize = allocatedSize;
+        }
+
         private void Release()
         {
             if (_view != null)
